An exclusive-record result can say that something is locked, but not why. The single yes/no answer is the same whether the operation has just registered a new lock, met records that were already locked, or locked records through expansion. Callers who need to react differently, or list the records involved, must repeat the null and empty checks on three separate members. Let callers ask which kinds of lock a result holds, and get the records of any chosen kinds as one list that is never null. The existing yes/no answer must not change.

The getter of IsLocked looks at three things in turn: whether LockedRecord is non-null, whether LockedRecords is non-null with at least one entry, and whether ExpandLockedRecords is non-null with at least one entry. Each check that succeeds sets the same local variable to true, and that variable is returned. So the getter knows exactly which kind of lock it has found and throws that knowledge away on the next line.

That matters because the three members do not mean the same thing. By its summary, LockedRecord holds the data registered and locked when a new lock is taken, while LockedRecords holds records that were locked already. The first is probably good news for whoever asked for the lock, and the second probably means that somebody is in the way. Both come out of IsLocked as true, so a caller that wants to tell them apart has to write the same null and count conditions again.

I want the classification to live in one place in this class, with IsLocked as a reading of it. A flags enum fits, because the three checks are independent and several can hold at once; a plain enum would force a priority between them that nothing here justifies. I call it BIExclusiveLockSources, with NewLock as 1, ExistingLock as 2, ExpandedLock as 4, None as 0, and All as the union of the three. The header comment already speaks of three lock sources, so the term is not new.

GetLockSources then carries over the three conditions as they stand, including the comparison with zero on Count, and sets one flag per condition. IsLocked becomes a test that the outcome differs from None. Since each condition that used to set the local to true now sets exactly one non-zero bit, and nothing else sets any bit, the two forms agree for every combination of the three members. ExclusiveRecords stays out of it, as the present comment in the getter says it should.

The second half is the records themselves. CollectLockedRecords takes the sources the caller cares about and returns a fresh list with the matching records. It intersects the request with GetLockSources first, and that intersection makes the rest safe: a bit survives only if the member behind it is non-null and, for the lists, non-empty. The later Add and AddRange calls therefore need no null checks of their own. The order is fixed as new, then existing, then expanded, which is the order in which the checks already run.

Take a result where only LockedRecord is set and both lists are null. Today IsLocked gives true and says no more. Afterwards IsLocked still gives true, GetLockSources gives NewLock, collecting with All gives a list of one record, and collecting with ExistingLock gives an empty list. A caller interested only in records that stood in the way can now see that there are none.

Now take LockedRecord null, two entries in LockedRecords and one in ExpandLockedRecords. Today IsLocked is again true, indistinguishable from the first case. Afterwards it is still true, while GetLockSources gives ExistingLock combined with ExpandedLock, numerically 6. Collecting with All gives three records, the two existing ones ahead of the expanded one, and collecting with ExistingLock gives just the two.

I considered separate boolean properties, one per source. They would answer the first question but not the second, and a caller wanting two kinds of records would still have to join lists by hand. I also considered making the existing list members start out empty instead of null, which would shorten the callers' checks. That changes what readers get from members they may already compare with null, and the header comment tells them to expect null, so I leave it alone. The new members are methods and not properties for a related reason: a result like this is probably serialized somewhere, and a readable list property could end up in that output, whereas a method cannot.

Some edge cases need a decision. If the same record sits in two sources, it appears twice in the collected list; dropping duplicates would rest on how BEExclusiveRecord defines equality, which I would have to check, and it would hide that the record came from two places. A null entry inside a list counts as a lock today, because only Count is examined, and I keep that, so it is passed through when collecting. Asking for None returns an empty list. Because the returned list is always new, a caller may sort it or add to it without disturbing the result, although the record objects themselves are shared.

The comments have to follow. The one inside the IsLocked getter describes checks that move to GetLockSources, so it shrinks to the rule that any single source is enough and ExclusiveRecords is ignored. The header still rightly warns that the lists start as null, but it should also say that the collecting method takes care of that. Each of the three members gets a short pointer to the flag that stands for it, so that a reader of either side can find the other.

A test should run through all eight combinations of the three sources being present or absent, and check that IsLocked is false only when none is present and that the flags match. It should treat an empty list like a null one. For collecting, it should pin down the order across sources, a request limited to one source, an empty non-null result when nothing matches, and that altering the returned list leaves LockedRecords and ExpandLockedRecords as they were.

@@ -1,8 +1,9 @@
 /*
  * Result of an exclusive-record operation: the newly locked record, lists of records found locked
  * or locked through expansion, every record retrieved, and flags for a repeated lock and for
- * missing permission. IsLocked summarizes the three lock sources. All the lists start as null, so
- * readers must check for null before iterating.
+ * missing permission. IsLocked summarizes the three lock sources, and GetLockSources tells them
+ * apart. All the lists start as null, so readers must check for null before iterating, or use
+ * CollectLockedRecords, which never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace TORMETO.BaseFramework
 {
+    /// <summary>
+    /// 排他レコードのロックの発生元。組み合わせて指定できる。
+    /// </summary>
+    [Flags]
+    public enum BIExclusiveLockSources
+    {
+        None = 0,
+        NewLock = 1,
+        ExistingLock = 2,
+        ExpandedLock = 4,
+        All = NewLock | ExistingLock | ExpandedLock
+    }
+
     /// <summary>
     /// ビジネスクラスのエンティティ：排他レコードの処理結果。
     /// </summary>
@@ -29,28 +43,14 @@
         {
             get
             {
-                // Any one source is enough. For example, if LockedRecord is null and LockedRecords
-                // is empty, but ExpandLockedRecords holds one record, the result is true.
-                // ExclusiveRecords is not consulted, and null or empty lists count as no lock.
-                bool isLocked = false;
-                if (this.LockedRecord != null)
-                {
-                    isLocked = true;
-                }
-                if (this.LockedRecords != null && 0 < this.LockedRecords.Count)
-                {
-                    isLocked = true;
-                }
-                if (this.ExpandLockedRecords != null && 0 < this.ExpandLockedRecords.Count)
-                {
-                    isLocked = true;
-                }
-                return isLocked;
+                // Any one source is enough. ExclusiveRecords is not consulted.
+                return this.GetLockSources() != BIExclusiveLockSources.None;
             }
         }
 
         /// <summary>
         /// 新規にレコードロックした場合、登録・ロックされたデータ。
+        /// 発生元はNewLock。
         /// </summary>
         public BEExclusiveRecord LockedRecord
         {
@@ -60,6 +60,7 @@
 
         /// <summary>
         /// ロックされていた排他レコードのリスト。
+        /// 発生元はExistingLock。
         /// </summary>
         public List<BEExclusiveRecord> LockedRecords
         {
@@ -69,8 +70,55 @@
 
         /// <summary>
         /// 拡張してロックされた排他レコードのリスト。
+        /// 発生元はExpandedLock。
         /// </summary>
         public List<BEExclusiveRecord> ExpandLockedRecords { get; set; }
+
+        /// <summary>
+        /// ロックされているレコードがある発生元をすべて返す。
+        /// </summary>
+        public BIExclusiveLockSources GetLockSources()
+        {
+            // Null or empty lists count as no lock.
+            BIExclusiveLockSources sources = BIExclusiveLockSources.None;
+            if (this.LockedRecord != null)
+            {
+                sources |= BIExclusiveLockSources.NewLock;
+            }
+            if (this.LockedRecords != null && 0 < this.LockedRecords.Count)
+            {
+                sources |= BIExclusiveLockSources.ExistingLock;
+            }
+            if (this.ExpandLockedRecords != null && 0 < this.ExpandLockedRecords.Count)
+            {
+                sources |= BIExclusiveLockSources.ExpandedLock;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// 指定した発生元のレコードを、新規・既存・拡張の順で新しいリストにまとめて返す。
+        /// </summary>
+        public List<BEExclusiveRecord> CollectLockedRecords(BIExclusiveLockSources sources)
+        {
+            // Only sources that hold records remain, so the members read below are not null.
+            // A record found in two sources is returned twice.
+            BIExclusiveLockSources targets = sources & this.GetLockSources();
+            List<BEExclusiveRecord> records = new List<BEExclusiveRecord>();
+            if ((targets & BIExclusiveLockSources.NewLock) != 0)
+            {
+                records.Add(this.LockedRecord);
+            }
+            if ((targets & BIExclusiveLockSources.ExistingLock) != 0)
+            {
+                records.AddRange(this.LockedRecords);
+            }
+            if ((targets & BIExclusiveLockSources.ExpandedLock) != 0)
+            {
+                records.AddRange(this.ExpandLockedRecords);
+            }
+            return records;
+        }
 
         /// <summary>
         /// 取得した排他レコードのリスト。
